When a point, line or surface load is assigned to a Guid that matches neither a shell's element nor an internal Guid of its mark, Equilibrium drops it without a trace. The check then runs on incomplete loads, and its errors cannot be told apart from a real imbalance.

Code holding an Equilibrium should be able to ask whether any loads were left out, and get them by kind, all together, and grouped by the Guid they were aimed at. The answer should start afresh with each CheckShells. Which loads take part in the check must stay the same.

The weakness sits in AddLoadsToElements. For every load it asks GetElementLoadList for the list of the target element and then calls Add through a null-conditional operator. When the target Guid is unknown, the list is null, the call does nothing and the loop moves on. The comment there says so openly: the load is silently skipped.

That is an awkward outcome for an equilibrium check in particular. Its whole purpose is to say whether the loads in a combination balance. If one load of a balanced set goes missing because its Guid points at a shell that was never passed in, the remaining loads may well fail to balance, and the person reading the errors looks for a mistake in the loads themselves. The opposite is possible too: a stray load vanishes and everything looks fine. In both cases the class had the decisive fact in hand and threw it away.

I do not want to throw on an unmatched load. Callers today may rightly pass loads for a larger model and check only some of its shells, in which case skipping is exactly what they rely on. An exception would break them, and so would forwarding the stray loads to the control. So the skipping stays, and the class only remembers what it skipped.

The information has to be recorded at the moment of matching. Recomputing it later is not possible from the stored state, because the per-element dictionaries hold only loads that found a home. AddLoadsToElements is the single place where all three kinds of load pass through, so it is the right spot: it receives one more list, and a load whose element list is null goes there instead of nowhere.

I keep one list per kind rather than a single list of ILoad. The file already separates point, line and surface loads in its dictionaries, and the generic helper takes its element type from them, so a typed list fits without a cast. It also pays off for callers: a list of IPointLoad can be handed straight back to AddPointLoads, whereas a mixed list would first have to be sorted by type.

On top of the typed lists I want three convenient views. HasUnassignedLoads answers the plain yes or no question. UnassignedLoads gives everything, point loads first, then line loads, then surface loads. UnassignedLoadsByTarget groups the same loads by their AssignedToElementGuid, which is the most useful form for finding the cause, since one forgotten shell typically shows up as one Guid with many loads under it.

Take a concrete case. CheckShells gets one shell whose element Guid is A and whose mark lists the internal Guid B. AddPointLoads then gets three loads aimed at A, B and C. Under the present lines the first two land in the list for A, the third meets a null list, and nothing afterwards reveals that it existed. Under the new lines the first two land in the same list in the same order, and the third is kept aside: HasUnassignedLoads is true, UnassignedPointLoads holds that one load, and UnassignedLoadsByTarget has the single key C.

Now add two surface loads aimed at C to the same instance. Today they disappear as well. With the change, UnassignedLoads returns three loads, the point load ahead of the two surface loads, and the grouping still has the one key C, now with three loads beneath it. That reads as one missing shell instead of three unrelated faults.

CheckShells already clears everything collected before it, so that an instance can serve another set of shells. The new lists must be cleared at the same place, otherwise strays from the first set would be blamed on the second. This has a consequence worth stating: loads added before CheckShells match nothing and are reported up to that call, but the call wipes the report together with all other state. The report therefore covers what has been added since the last CheckShells, and the comment beside the matching says that.

Each method returns a fresh list instead of exposing the internal one. That matters for two uses. A caller may hold on to the report for one set of shells while the instance goes on to the next, and a live view would empty under its hands. A caller may also want to widen the set of shells and pass the strays in again. If AddPointLoads were given the internal list itself and a load still failed to match, the loop would append to the very list it is enumerating, which throws. A copy removes both traps at little cost.

Anchorages do not belong in the report. They are collected in a list of their own, not in a dictionary keyed by element, so there is no failed match to speak of. I mention this in the summary of UnassignedLoads so that nobody reads an empty report as a statement about anchorage dead loads.

I leave IAddLoads alone. The Add methods return it for chaining, and extending it would oblige any other implementation to follow. The new members therefore live on the class itself, and code that works only through the interface would have to hold the concrete instance to reach them. That is a modest limit, and lifting the members to an interface later remains possible without changing them.

The comments need care as well. The header explains the two ways of matching a load and should now say what becomes of one that fits neither. The remark about silent skipping in AddLoadsToElements is no longer true and has to be reworded, while the point that such a load stays out of the check still holds.

Tests should pin down the example with A, B and C for each of the three kinds, including that a load matched through an internal Guid is not reported. They should also check the order in UnassignedLoads, the grouping by target, that a second CheckShells empties the report while a list fetched earlier keeps its content, and that feeding a returned list back in does not throw. One more test should confirm that the loads handed to the control exclude the strays, since that is the behaviour existing callers depend on.

@@ -4,8 +4,9 @@
  * per-combination errors. CheckShells must run first: it resets all collected state and creates an
  * empty load list for each element, which the Add methods then fill in any order and AllLoads
  * later reads. A load is matched to an element either by the element's own Guid or by an internal
- * Guid of that element's mark. Every Add method returns the same instance, so calls can be
- * chained.
+ * Guid of that element's mark. A load that matches neither takes no part in the check; it is kept
+ * aside and reported by the Unassigned methods. Every Add method returns the same instance, so
+ * calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly Dictionary<Guid, List<IPointLoad>> pointLoadsOnElement = new Dictionary<Guid, List<IPointLoad>>();
         private readonly Dictionary<Guid, List<ILineLoad3D>> lineLoadsOnElement = new Dictionary<Guid, List<ILineLoad3D>>();
         private readonly Dictionary<Guid, List<ISurfaceLoad3D>> surfaceLoadsOnElement = new Dictionary<Guid, List<ISurfaceLoad3D>>();
+        // Loads added since the last CheckShells that match no shell. They are only reported and
+        // never passed to the control.
+        private readonly List<IPointLoad> unassignedPointLoads = new List<IPointLoad>();
+        private readonly List<ILineLoad3D> unassignedLineLoads = new List<ILineLoad3D>();
+        private readonly List<ISurfaceLoad3D> unassignedSurfaceLoads = new List<ISurfaceLoad3D>();
         private readonly List<IAnchorage> anchorages = new List<IAnchorage>();
         private readonly List<ILoadCombination> loadCombinations = new List<ILoadCombination>();
         private List<IElementDefinition<Domain.Models.Dimension.Mark.Covers.ICoverMark>> shells;
@@ -57,6 +63,9 @@
             pointLoadsOnElement.Clear();
             lineLoadsOnElement.Clear();
             surfaceLoadsOnElement.Clear();
+            unassignedPointLoads.Clear();
+            unassignedLineLoads.Clear();
+            unassignedSurfaceLoads.Clear();
             loadCombinations.Clear();
 
             internalMarkToElementGuidMap = new Dictionary<Guid, Guid>();
@@ -82,19 +91,19 @@
 
         public IAddLoads AddPointLoads(IEnumerable<IPointLoad> pointLoads)
         {
-            AddLoadsToElements(pointLoads, pointLoadsOnElement);
+            AddLoadsToElements(pointLoads, pointLoadsOnElement, unassignedPointLoads);
             return this;
         }
 
         public IAddLoads AddLineLoads(IEnumerable<ILineLoad3D> lineLoads)
         {
-            AddLoadsToElements(lineLoads, lineLoadsOnElement);
+            AddLoadsToElements(lineLoads, lineLoadsOnElement, unassignedLineLoads);
             return this;
         }
 
         public IAddLoads AddSurfaceLoads(IEnumerable<ISurfaceLoad3D> surfaceLoads)
         {
-            AddLoadsToElements(surfaceLoads, surfaceLoadsOnElement);
+            AddLoadsToElements(surfaceLoads, surfaceLoadsOnElement, unassignedSurfaceLoads);
             return this;
         }
 
@@ -119,15 +128,85 @@
             return elementEquilibriumControl.LoadCombinationEquilibriumInformation();
         }
 
-        private void AddLoadsToElements<T>(IEnumerable<T> loads, Dictionary<Guid, List<T>> loadsOnElement) where T : ILoad
+        /// <summary>
+        /// Tells whether any point, line or surface load added since the last CheckShells matches
+        /// no shell and is therefore missing from the check.
+        /// </summary>
+        public bool HasUnassignedLoads()
+        {
+            return unassignedPointLoads.Any() || unassignedLineLoads.Any() || unassignedSurfaceLoads.Any();
+        }
+
+        /// <summary>
+        /// Point loads that match no shell, in the order they were added. The list is a copy, so it
+        /// outlives the next CheckShells and can be passed to AddPointLoads again.
+        /// </summary>
+        public List<IPointLoad> UnassignedPointLoads()
+        {
+            return unassignedPointLoads.ToList();
+        }
+
+        /// <summary>
+        /// Line loads that match no shell, in the order they were added. The list is a copy, so it
+        /// outlives the next CheckShells and can be passed to AddLineLoads again.
+        /// </summary>
+        public List<ILineLoad3D> UnassignedLineLoads()
+        {
+            return unassignedLineLoads.ToList();
+        }
+
+        /// <summary>
+        /// Surface loads that match no shell, in the order they were added. The list is a copy, so
+        /// it outlives the next CheckShells and can be passed to AddSurfaceLoads again.
+        /// </summary>
+        public List<ISurfaceLoad3D> UnassignedSurfaceLoads()
+        {
+            return unassignedSurfaceLoads.ToList();
+        }
+
+        /// <summary>
+        /// All loads that match no shell: point, then line, then surface loads. Anchorage dead
+        /// loads are never included, because they are not matched to an element.
+        /// </summary>
+        public List<ILoad> UnassignedLoads()
+        {
+            var unassignedLoads = new List<ILoad>();
+            unassignedLoads.AddRange(unassignedPointLoads);
+            unassignedLoads.AddRange(unassignedLineLoads);
+            unassignedLoads.AddRange(unassignedSurfaceLoads);
+
+            return unassignedLoads;
+        }
+
+        /// <summary>
+        /// The loads of UnassignedLoads, grouped by the Guid they are assigned to. For example, a
+        /// shell that was not passed to CheckShells shows up as one key with all of its loads.
+        /// </summary>
+        public Dictionary<Guid, List<ILoad>> UnassignedLoadsByTarget()
+        {
+            return UnassignedLoads()
+                .GroupBy(x => x.AssignedToElementGuid)
+                .ToDictionary(x => x.Key, x => x.ToList());
+        }
+
+        private void AddLoadsToElements<T>(IEnumerable<T> loads, Dictionary<Guid, List<T>> loadsOnElement,
+            List<T> unassignedLoads) where T : ILoad
         {
             foreach (var load in loads)
             {
                 // A load whose target Guid matches neither an element nor a mapped internal Guid
-                // gets a null list and is silently skipped, including every load added before
-                // CheckShells.
+                // gets a null list. It stays out of the check and is only remembered as
+                // unassigned. This includes every load added before CheckShells, but CheckShells
+                // then clears those together with all other state.
                 var elementLoadList = GetElementLoadList(loadsOnElement, load.AssignedToElementGuid);
-                elementLoadList?.Add(load);
+                if (elementLoadList == null)
+                {
+                    unassignedLoads.Add(load);
+                }
+                else
+                {
+                    elementLoadList.Add(load);
+                }
             }
         }
 
